Filing an alarm that is both confirmed and ended leaves empty server entries behind among the pending alarms, even when that alarm was never pending. The same code also uses one variable, named for pending alarms, for the finished ones, so it is easy to misread. Recording a finished alarm should add nothing to the pending side and read clearly, with the same stored alarms, order and updates as today.

AddOrUpdateDoneAlarmRecord starts by asking whether the finished alarm is currently pending. That is only a question, yet the present lines answer it with the get-or-create pattern: when TopLevelServerID or ServerNO is missing from m_unDoneAlarmRecordDic, an empty dictionary is built and stored there, and then the ID is looked up in it. A dictionary created a moment earlier can never contain the ID, so the work is wasted and the empty branch stays behind. Further down, unDoneAlarmRecordDic is pointed at the finished-side dictionary, and a comment has to warn the reader that the name no longer means what it says.

Take an alarm with TopLevelServerID 1, ServerNO 3 and ID 42 that arrives confirmed and ended while both stores are empty. Today the pending tree gains an entry for 1 holding an empty dictionary for 3, record comes out null, and the alarm is added to the finished dictionary and list. With a plain lookup the first TryGetValue fails, record stays null, the pending tree is untouched and the finished side receives exactly the same alarm. If ID 42 is already pending under 1 and 3, all three lookups succeed either way, record is the stored instance, and that instance is what the finished side receives, replacing any finished entry with the same ID.

I chain the three TryGetValue calls with &&, so a missing level simply means "not pending". Because the chain can stop before the last call, the compiler no longer sees record as assigned on every path; it has to start as null, which is also the value the later branch tests for. The finished side gets its own variable, doneAlarmRecordDic, and there the creation of missing dictionaries stays, since something is always stored or updated in them. A shared get-or-create helper would shorten the text too, but it would keep the needless writes to the pending tree, so it solves the wrong half of the problem.

One edge is a ServerNO without a value. Today reading ServerNO.Value throws during the pending lookup. With the chain it throws there only if the top-level server is known on the pending side; otherwise the finished-side lookup reads the same property and throws the same exception. The only difference is which tree may be left with an empty top-level entry, and no alarm is stored in either case. Callers hand alarms over through AddOrUpdateAlarmRecord and need no adjustment.

Tests should pin down the visible results: a finished alarm that was never pending appears once on the finished side and not on the pending side; a pending alarm that finishes moves across as the same stored instance; and a pending alarm whose ID already has a finished entry replaces it and ends up last in the finished list. The absence of empty pending branches is internal, so checking it directly would probably need reflection, and I would leave that to review.

@@ -193,27 +193,14 @@
             {
                 if (alarmRecord.IsConfirmed && alarmRecord.IsEnded)
                 {
-                    AlarmRecord record;
+                    AlarmRecord record = null;
                     Dictionary<int, Dictionary<ulong, AlarmRecord>> processServerDic;
-                    // This lookup uses the pending tree and creates empty branches in it when they
-                    // are missing, so the pending tree can hold empty inner dictionaries after a
-                    // finished alarm arrives.
-                    if (!m_unDoneAlarmRecordDic.TryGetValue(alarmRecord.TopLevelServerID, out processServerDic))
-                    {
-                        processServerDic = new Dictionary<int, Dictionary<ulong, AlarmRecord>>();
-                        m_unDoneAlarmRecordDic.Add(alarmRecord.TopLevelServerID, processServerDic);
-                    }
-
                     Dictionary<ulong, AlarmRecord> unDoneAlarmRecordDic;
-                    if (!processServerDic.TryGetValue(alarmRecord.ServerNO.Value, out unDoneAlarmRecordDic))
-                    {
-                        unDoneAlarmRecordDic = new Dictionary<ulong, AlarmRecord>();
-                        processServerDic.Add(alarmRecord.ServerNO.Value, unDoneAlarmRecordDic);
-                    }
-
-                    // TryGetValue leaves record null when the ID is not pending, and that null
-                    // drives the branch choice further down.
-                    if (unDoneAlarmRecordDic.TryGetValue(alarmRecord.ID, out record))
+                    // The pending tree is only read here. record stays null when any key level is
+                    // missing, and that null drives the branch choice further down.
+                    if (m_unDoneAlarmRecordDic.TryGetValue(alarmRecord.TopLevelServerID, out processServerDic)
+                        && processServerDic.TryGetValue(alarmRecord.ServerNO.Value, out unDoneAlarmRecordDic)
+                        && unDoneAlarmRecordDic.TryGetValue(alarmRecord.ID, out record))
                     {
                         // When the incoming object is the very instance stored as pending, nothing
                         // is copied here, but it is still taken off the pending side before the
@@ -234,12 +221,11 @@
                         m_doneAlarmRecordDic.Add(alarmRecord.TopLevelServerID, processServerDic);
                     }
 
-                    // From here unDoneAlarmRecordDic holds the finished-side inner dictionary for
-                    // this server, not the pending one.
-                    if (!processServerDic.TryGetValue(alarmRecord.ServerNO.Value, out unDoneAlarmRecordDic))
-                    {
-                        unDoneAlarmRecordDic = new Dictionary<ulong, AlarmRecord>();
-                        processServerDic.Add(alarmRecord.ServerNO.Value, unDoneAlarmRecordDic);
+                    Dictionary<ulong, AlarmRecord> doneAlarmRecordDic;
+                    if (!processServerDic.TryGetValue(alarmRecord.ServerNO.Value, out doneAlarmRecordDic))
+                    {
+                        doneAlarmRecordDic = new Dictionary<ulong, AlarmRecord>();
+                        processServerDic.Add(alarmRecord.ServerNO.Value, doneAlarmRecordDic);
                     }
 
                     AlarmRecord doneRecord;
@@ -247,9 +233,9 @@
                     // new ID or copying Alarm onto an existing finished entry.
                     if (record == null)
                     {
-                        if (!unDoneAlarmRecordDic.TryGetValue(alarmRecord.ID, out doneRecord))
+                        if (!doneAlarmRecordDic.TryGetValue(alarmRecord.ID, out doneRecord))
                         {
-                            unDoneAlarmRecordDic.Add(alarmRecord.ID, alarmRecord);
+                            doneAlarmRecordDic.Add(alarmRecord.ID, alarmRecord);
                             m_doneAlarmRecordList.Add(alarmRecord);
                         }
                         else
@@ -266,13 +252,13 @@
                         // so Add cannot throw on a duplicate key. For example, ID 42 pending on
                         // server 1/3 arrives confirmed and ended as a new object; the old stored
                         // object gets the new Alarm and is appended to the finished list.
-                        if (unDoneAlarmRecordDic.TryGetValue(alarmRecord.ID, out doneRecord))
+                        if (doneAlarmRecordDic.TryGetValue(alarmRecord.ID, out doneRecord))
                         {
-                            unDoneAlarmRecordDic.Remove(doneRecord.ID);
+                            doneAlarmRecordDic.Remove(doneRecord.ID);
                             m_doneAlarmRecordList.Remove(doneRecord);
                         }
 
-                        unDoneAlarmRecordDic.Add(record.ID, record);
+                        doneAlarmRecordDic.Add(record.ID, record);
                         m_doneAlarmRecordList.Add(record);
                     }
                 }
